The eight level material tables in this device-quality class are each spelled out as a long run of near-identical Add calls, one per material, each repeating the dictionary field and the Medium quality. Moving a whole level to another quality means editing every line. The cache field is also set before the table is filled, so a bad entry that makes a build throw leaves a half-filled table cached, and later reads return it without complaint. I want each level's table written as a plain list of material names with one quality per level. A failed build should leave nothing cached. Every key, value, count and cached instance callers get today must stay the same.

Today each level property, NewYorkQuality through FunFairBeachQuality, follows the same shape. It checks its cache field for null. It assigns a fresh empty dictionary to that field. Then it calls Add on the field once per material, each time with a new MaterialQuality built from eFolderQuality.Medium, and finally it returns the field. The level tables hold between thirteen and twenty entries, and they add up to well over a hundred Add lines that differ only in the key string.

Two things about this shape bother me. The first is editing cost. The quality is repeated on every line, so the natural change of moving one level to Small or Large means touching every Add in that level, and it is easy to miss one. The material names, which are the real data, are buried in repeated boilerplate.

The second is ordering. The field is assigned before it is filled. The TrainStation summary already spells out what follows. If any Add throws partway through, for example on a repeated key, the field already points at the partial dictionary. The next read sees a non-null field, skips the build and hands back the incomplete table as though nothing went wrong. The FunFairBeach summary describes the same assign-then-fill order. The only sign of the fault is the exception on the very first read, and after that the level quietly loses materials.

I plan to give the class one private static builder that takes the level's quality and a params array of material names. It creates a dictionary sized to the name count, adds each name with its own new MaterialQuality at that quality, and returns the finished table. Each level property then assigns the builder's result to its cache field in a single statement. The null check, the return of the field and the summary text about lazy building stay as they are. Only the body inside the null check changes, apart from two summaries and one comment after the NewYork block whose claims stop being true.

Because the builder fills a local dictionary and only returns it once every Add has succeeded, the assignment to the cache field happens only on success. A repeated key still raises the same ArgumentException from Dictionary.Add, since I keep Add rather than switching to the indexer. The indexer would silently let the last value win and hide the mistake. The difference is that the field stays null, so every later read retries the build and throws again instead of returning a truncated table.

I considered keeping the per-line Add calls and only building into a local before assigning. That fixes the ordering but keeps all the repetition and still leaves quality on every line. I also considered static readonly name arrays declared as fields, which would keep the names away from the properties. I prefer the names inline as params arguments. They stay inside the property they belong to, a reader sees the level's whole material list where the table is built, and no new fields are needed that another file might start relying on.

The builder takes the quality as its first argument, so each level names it exactly once. All eight levels pass eFolderQuality.Medium, which matches every entry today. If a single material ever needs to differ from the rest of its level, the maintainer can split it into its own entry on the returned table before it is cached. Nothing in this class needs that now, and I do not want to add an override mechanism nobody uses.

Keeping behaviour identical for callers is the main constraint. The factory in CONST.cs constructs this class when the mm flag is set, and callers then read these dictionaries by material name. I keep every key string exactly as it is, including case, since the comment above the NewYork null check points out that keys use the default case-sensitive comparer. I keep the names in the same order they were added, so anything that enumerates a table, and relies on the usual add-only insertion order, sees the same sequence. Every entry still gets its own MaterialQuality instance, because the builder calls new MaterialQuality inside the loop rather than sharing one object. Sharing one would make a caller's change to one entry leak into every material of the level.

The counts must match exactly. NewYork has fourteen base materials and the six _LM entries for twenty. ArmyBase has fifteen, LogResort fifteen, Campus thirteen, GhostTown thirteen, TrainStation fourteen, Mall thirteen and FunFairBeach fifteen. I regroup the names three to a line, check each level's list against the Add calls it replaces, and keep pickups_coins in the position it had in each level.

Some comments move or change with the code. The NewYork comment inside the build told the reader to edit one line's eFolderQuality argument. That now becomes a note that the level's quality is the first argument. The note that _LM entries get no special treatment moves inside the name list. The comment after that block mentioned "the Add calls above" being skipped, which becomes "the build above". The pickups_coins notes in ArmyBase and FunFairBeach stay next to that name in the list, still saying that each level has its own copy. The TrainStation summary, which describes a partial table surviving a throw, becomes false and has to say the opposite. The FunFairBeach summary, which says the dictionary is assigned before it is filled, also has to change. The comment above the NewYork null check about Add throwing on a repeated key stays true, because the builder still uses Add.

For a concrete case, take the first read of NewYorkQuality. Today it returns a dictionary of twenty entries where "newyork_sky" maps to a MaterialQuality built with Medium, and a second read returns the same object. With the builder, the first read returns a twenty-entry dictionary with the same keys in the same order, "newyork_sky" again maps to Medium, and the second read again returns that same object. Nothing differs for a caller.

The difference shows only on a faulty list. Suppose someone appends "mall_props" a second time at the end of the Mall table. Today the first read of MallQuality throws ArgumentException, but the field already holds thirteen entries, so the second read returns those thirteen without any error. With the builder, the first read throws the same ArgumentException and leaves the field null. The second read throws again, so the mistake cannot hide behind a cached table.

A test should read each of the eight properties and check its count and that every value reports Medium. It should spot-check a few keys, such as "pickups_coins" in every level and "newyork_road_LM", confirm that two reads return the same reference, and confirm that two different keys in one level hold different MaterialQuality objects. A separate check can call the builder's path with a repeated name and assert that the exception surfaces on every read, not just the first.

@@ -179,34 +179,22 @@
 			// string comparer, so "newyork_props_LM" and "newyork_props_lm" would count as two
 			// keys.
 			if(m_cachedNewYorkQuality == null){				
-				m_cachedNewYorkQuality = new System.Collections.Generic.Dictionary<string, MaterialQuality>();
-				// Twenty entries in all, each given Medium. To change one material, edit only its
-				// eFolderQuality argument, since a lookup must match the key string exactly.
-				m_cachedNewYorkQuality.Add("newyork_alpha",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_buildings_brooklyn",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_buildings_shops",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_buildings_timessquare",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_buildings_wallstreet",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_graffitisalpha",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_ground_tiles",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_metro",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_props",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_ramps",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_road",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_sky",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("pickups_coins",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_billboards",new MaterialQuality(eFolderQuality.Medium));
-				// The six entries ending in _LM go into the same dictionary as the base materials
-				// and get the same Medium value. Nothing in this class treats the suffix
-				// specially.
-				m_cachedNewYorkQuality.Add("newyork_props_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_buildings01_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_buildings02_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_buildings03_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_ground_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedNewYorkQuality.Add("newyork_road_LM",new MaterialQuality(eFolderQuality.Medium));
-			}
-			// Once the field is set, it is returned as is and the Add calls above are skipped.
+				// Twenty entries in all, each given Medium. The level's quality is the first
+				// argument, so the whole level moves to another quality by changing it once, and
+				// a lookup must still match the key string exactly.
+				m_cachedNewYorkQuality = BuildLevelQuality(eFolderQuality.Medium,
+					"newyork_alpha", "newyork_buildings_brooklyn", "newyork_buildings_shops",
+					"newyork_buildings_timessquare", "newyork_buildings_wallstreet", "newyork_graffitisalpha",
+					"newyork_ground_tiles", "newyork_metro", "newyork_props",
+					"newyork_ramps", "newyork_road", "newyork_sky",
+					"pickups_coins", "newyork_billboards",
+					// The six entries ending in _LM go into the same dictionary as the base
+					// materials and get the same value. Nothing in this class treats the suffix
+					// specially.
+					"newyork_props_LM", "newyork_buildings01_LM", "newyork_buildings02_LM",
+					"newyork_buildings03_LM", "newyork_ground_LM", "newyork_road_LM");
+			}
+			// Once the field is set, it is returned as is and the build above is skipped.
 			// That skip is what keeps a second read from hitting duplicate keys and throwing.
 			return m_cachedNewYorkQuality;
 		}
@@ -219,25 +207,16 @@
 	public override System.Collections.Generic.Dictionary<string, MaterialQuality> ArmyBaseQuality {
 		get {
 			if(m_cachedArmyBaseQuality == null){				
-				m_cachedArmyBaseQuality = new System.Collections.Generic.Dictionary<string, MaterialQuality>();
-				m_cachedArmyBaseQuality.Add("armybase_alpha",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_billboards",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_buildingbrick",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_concrete01",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_concrete02",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_concrete03",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_flare",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_ground",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_plane",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_props",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_sky",new MaterialQuality(eFolderQuality.Medium));
-				// pickups_coins is added to every level dictionary. Each dictionary is a separate
-				// object, so the shared key raises no duplicate-key error, but its quality has to
-				// be edited in each dictionary to change it for every level.
-				m_cachedArmyBaseQuality.Add("pickups_coins",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_alpha_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_ground_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedArmyBaseQuality.Add("armybase_props_LM",new MaterialQuality(eFolderQuality.Medium));
+				m_cachedArmyBaseQuality = BuildLevelQuality(eFolderQuality.Medium,
+					"armybase_alpha", "armybase_billboards", "armybase_buildingbrick",
+					"armybase_concrete01", "armybase_concrete02", "armybase_concrete03",
+					"armybase_flare", "armybase_ground", "armybase_plane",
+					"armybase_props", "armybase_sky",
+					// pickups_coins is listed for every level. Each level builds a separate
+					// dictionary, so the shared key raises no duplicate-key error, but its quality
+					// has to be changed in each level's build to change it for every level.
+					"pickups_coins",
+					"armybase_alpha_LM", "armybase_ground_LM", "armybase_props_LM");
 			}
 			return m_cachedArmyBaseQuality;
 		}
@@ -250,22 +229,13 @@
 	public override System.Collections.Generic.Dictionary<string, MaterialQuality> LogResortQuality {
 		get {
 			if(m_cachedLogResortQuality == null){				
-				m_cachedLogResortQuality = new System.Collections.Generic.Dictionary<string, MaterialQuality>();
-				m_cachedLogResortQuality.Add("logresort_alpha",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_buildings_01",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_buildings_02",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_billboards",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_groundtile_01",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_groundtile_02",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_groundtile_03",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_groundtile_ends",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_ramps",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_sky",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("pickups_coins",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_ground_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_buildings_01_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_buildings_02_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedLogResortQuality.Add("logresort_ramps_LM",new MaterialQuality(eFolderQuality.Medium));
+				m_cachedLogResortQuality = BuildLevelQuality(eFolderQuality.Medium,
+					"logresort_alpha", "logresort_buildings_01", "logresort_buildings_02",
+					"logresort_billboards", "logresort_groundtile_01", "logresort_groundtile_02",
+					"logresort_groundtile_03", "logresort_groundtile_ends", "logresort_ramps",
+					"logresort_sky", "pickups_coins",
+					"logresort_ground_LM", "logresort_buildings_01_LM", "logresort_buildings_02_LM",
+					"logresort_ramps_LM");
 			}
 			// Returns the stored instance on every read after the first, so a caller sees the same
 			// fifteen entries unless someone has changed the dictionary.
@@ -280,20 +250,12 @@
 	public override System.Collections.Generic.Dictionary<string, MaterialQuality> CampusQuality {
 		get {
 			if(m_cachedCampusQuality == null){				
-				m_cachedCampusQuality = new System.Collections.Generic.Dictionary<string, MaterialQuality>();
-				m_cachedCampusQuality.Add("campus_alpha",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_billboards",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_buildings",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_buildings02",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_ground",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_ground02",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_props",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_sky",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("pickups_coins",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_alpha_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_ground_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_buildings_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedCampusQuality.Add("campus_props_LM",new MaterialQuality(eFolderQuality.Medium));
+				m_cachedCampusQuality = BuildLevelQuality(eFolderQuality.Medium,
+					"campus_alpha", "campus_billboards", "campus_buildings",
+					"campus_buildings02", "campus_ground", "campus_ground02",
+					"campus_props", "campus_sky", "pickups_coins",
+					"campus_alpha_LM", "campus_ground_LM", "campus_buildings_LM",
+					"campus_props_LM");
 			}
 			return m_cachedCampusQuality;
 		}
@@ -306,48 +268,32 @@
 	public override System.Collections.Generic.Dictionary<string, MaterialQuality> GhostTownQuality {
 		get {
 			if(m_cachedGhostTownQuality == null){				
-				m_cachedGhostTownQuality = new System.Collections.Generic.Dictionary<string, MaterialQuality>();
-				m_cachedGhostTownQuality.Add("ghosttown_alpha",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_billboards",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_building_A",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_building_B",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_ground",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_houses",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_props",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_sky",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_terrain",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("pickups_coins",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_alpha_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_ground_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedGhostTownQuality.Add("ghosttown_props_LM",new MaterialQuality(eFolderQuality.Medium));
+				m_cachedGhostTownQuality = BuildLevelQuality(eFolderQuality.Medium,
+					"ghosttown_alpha", "ghosttown_billboards", "ghosttown_building_A",
+					"ghosttown_building_B", "ghosttown_ground", "ghosttown_houses",
+					"ghosttown_props", "ghosttown_sky", "ghosttown_terrain",
+					"pickups_coins",
+					"ghosttown_alpha_LM", "ghosttown_ground_LM", "ghosttown_props_LM");
 			}
 			return m_cachedGhostTownQuality;
 		}
 	}
 
 	/// <summary>
-	/// Fourteen entries, four of them _LM, all Medium. If Add throws partway through, the cache
-	/// field already holds the partly filled dictionary, so the next read skips the build and
-	/// returns it incomplete.
+	/// Fourteen entries, four of them _LM, all Medium. The table is filled completely before it
+	/// reaches the cache field, so if the build throws, the field stays null and the next read
+	/// tries the build again instead of returning an incomplete table.
 	/// </summary>
 	public override System.Collections.Generic.Dictionary<string, MaterialQuality> TrainStationQuality {
 		get {
 			if(m_cachedTrainStationQuality == null){				
-				m_cachedTrainStationQuality = new System.Collections.Generic.Dictionary<string, MaterialQuality>();
-				m_cachedTrainStationQuality.Add("trainstation_alpha",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_billboards",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_buildings",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_ground",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_lightbeam",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_props",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_sky",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_trains",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_walls",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("pickups_coins",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_alpha_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_ground01_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_ground02_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedTrainStationQuality.Add("trainstation_props_LM",new MaterialQuality(eFolderQuality.Medium));
+				m_cachedTrainStationQuality = BuildLevelQuality(eFolderQuality.Medium,
+					"trainstation_alpha", "trainstation_billboards", "trainstation_buildings",
+					"trainstation_ground", "trainstation_lightbeam", "trainstation_props",
+					"trainstation_sky", "trainstation_trains", "trainstation_walls",
+					"pickups_coins",
+					"trainstation_alpha_LM", "trainstation_ground01_LM", "trainstation_ground02_LM",
+					"trainstation_props_LM");
 			}
 			return m_cachedTrainStationQuality;
 		}
@@ -360,20 +306,12 @@
 	public override System.Collections.Generic.Dictionary<string, MaterialQuality> MallQuality {
 		get {
 			if(m_cachedMallQuality == null){				
-				m_cachedMallQuality = new System.Collections.Generic.Dictionary<string, MaterialQuality>();
-				m_cachedMallQuality.Add("mall_alpha",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_billboards",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_construction",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_ground",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_props",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_sky",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_storefront",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_structures",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("pickups_coins",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_alpha_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_ground_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_props_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedMallQuality.Add("mall_structures_LM",new MaterialQuality(eFolderQuality.Medium));
+				m_cachedMallQuality = BuildLevelQuality(eFolderQuality.Medium,
+					"mall_alpha", "mall_billboards", "mall_construction",
+					"mall_ground", "mall_props", "mall_sky",
+					"mall_storefront", "mall_structures", "pickups_coins",
+					"mall_alpha_LM", "mall_ground_LM", "mall_props_LM",
+					"mall_structures_LM");
 			}
 			return m_cachedMallQuality;
 		}
@@ -381,29 +319,21 @@
 
 	/// <summary>
 	/// Fifteen entries, four of them _LM, all Medium. As with the other levels, the dictionary is
-	/// assigned to the cache field before it is filled.
+	/// filled completely before it is assigned to the cache field.
 	/// </summary>
 	public override System.Collections.Generic.Dictionary<string, MaterialQuality> FunFairBeachQuality {
 		get {
 			if(m_cachedFunFairBeachQuality == null){				
-				m_cachedFunFairBeachQuality = new System.Collections.Generic.Dictionary<string, MaterialQuality>();
-				m_cachedFunFairBeachQuality.Add("funfairbeach_alpha",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_billboards",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_buildings",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_graffitisalpha",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground02",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_props",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_shops",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_shops02",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_sky",new MaterialQuality(eFolderQuality.Medium));
-				// The same key also appears in each of the other seven level dictionaries. An
-				// entry added only here leaves those dictionaries unchanged.
-				m_cachedFunFairBeachQuality.Add("pickups_coins",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_props_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground02_LM",new MaterialQuality(eFolderQuality.Medium));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_shops_LM",new MaterialQuality(eFolderQuality.Medium));
+				m_cachedFunFairBeachQuality = BuildLevelQuality(eFolderQuality.Medium,
+					"funfairbeach_alpha", "funfairbeach_billboards", "funfairbeach_buildings",
+					"funfairbeach_graffitisalpha", "funfairbeach_ground", "funfairbeach_ground02",
+					"funfairbeach_props", "funfairbeach_shops", "funfairbeach_shops02",
+					"funfairbeach_sky",
+					// The same key also appears in each of the other seven level dictionaries. An
+					// entry added only here leaves those dictionaries unchanged.
+					"pickups_coins",
+					"funfairbeach_props_LM", "funfairbeach_ground_LM", "funfairbeach_ground02_LM",
+					"funfairbeach_shops_LM");
 			}
 			// Returns the cached instance, so a caller that removes or replaces entries changes
 			// what every later read of FunFairBeachQuality returns.
@@ -411,4 +341,18 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Builds one level's material table, adding the names in the order given and giving each its
+	/// own MaterialQuality at the given quality. The table is filled completely before it is
+	/// returned, so a repeated name throws the usual ArgumentException from Dictionary.Add before
+	/// any cache field is set, and the next read tries the build again.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, MaterialQuality> BuildLevelQuality(eFolderQuality quality, params string[] materialNames) {
+		System.Collections.Generic.Dictionary<string, MaterialQuality> levelQuality = new System.Collections.Generic.Dictionary<string, MaterialQuality>(materialNames.Length);
+		for(int i = 0; i < materialNames.Length; i++){
+			levelQuality.Add(materialNames[i], new MaterialQuality(quality));
+		}
+		return levelQuality;
+	}
 }
